SquareGlow's texture only comes out complete when `resolution` happens to be a multiple of 32. At other values, such as 50, thin lines of cells next to the core and out to the edges are never written, and the solid core sits off centre. Since `resolution` is a public setting, any positive value should give a fully painted, point-symmetric glow with a centred solid core, and the falloff should be measured from the core that is really painted. Resolutions that work today, including the default 64, should keep their texture size, core and falloff.

The core is placed by taking half of what `relativeCoreSize` leaves over and multiplying by `resolution`. With the 0.46875 factor given in the comment, 64 gives a padding of exactly 30. That factor is 15/32, so the product is whole only when `resolution` is a multiple of 32. Everywhere else the padding carries a fraction, and the code below it is not prepared for one.

The fraction is dropped separately at each use. `paddingFixedY` holds the padding and `paddingFixedX` holds the grid minus the padding, and each is cast to int inside the loop headers. Casting the near side down moves the start of the core outwards, while casting the far side down moves its end inwards. The two cuts therefore do not mirror each other, yet `symMidPass` mirrors through the exact grid centre and relies on their doing so.

Take `resolution` 50 on an unstretched parent. The padding is 23.4375, so the core loop runs from 23 up to but not including 26, which is three cells. The centre of a 50 grid lies between cells 24 and 25, so a core on 23, 24 and 25 is off by half a cell. The mirror of cell 23 is 26, and the core never reaches it.

The strips do not fill that gap. The left strip covers x below 23 and y below 26, and its mirror covers x from 27 and y from 24. The bottom strip covers x from 23 and y below 23, and its mirror covers x up to 26 and y from 27. Row 26 is then unwritten for x from 0 to 26, row 23 is unwritten from x 27 to the right edge, and column 26 is unwritten for y from 23 to 25.

That makes 53 cells out of 2500 that keep whatever a new `Texture2D` starts with. Nothing fails; the glow just gets thin lines across it. The comment claiming that the strips and their mirrors cover every cell outside the core is true only for a whole padding, so it has to go along with the loops.

There is a quieter mismatch too. `erasureTexPosEnd`, the body size handed to `MathOfMagnets`, is built from the fractional paddings. At 50 it is 3.125 cells times 4, or 12.5, while the painted core is 3 cells, or 12. The falloff is thus computed around a body that is not the one on screen. Whatever I do about rounding, the painted core and this size should come from the same number.

So I round once, before anything uses the value. `BorderCells` gives the whole number of cells on each side of the core, and the core is simply what remains between two equal borders. With equal whole borders it is centred by construction, whether the axis has an even or an odd count. At 50 the border is 23, the core is cells 23 to 26, and the body size becomes 4 cells times 4, which is 16.

I round down rather than to the nearest. For `resolution` 16 the product is 7.5; rounding up would give 8 cells on each side and no core at all, and a body of size zero would go into the strength calculation. Rounding down gives 7 and a core of two cells. Because the factor is below one half, twice the floored border is always less than a positive `resolution`, so at least one solid cell is always left, even at `resolution` 1.

For the painting I could keep the three loops and only feed them the rounded border; that would close the gap. But coverage would still depend on three rectangles and two mirrored ones fitting together, which is exactly the argument that broke here. Forcing `resolution` to a multiple of 32 is another way out, but it would quietly change the texture size somebody asked for. I prefer a fill in which a missing cell is impossible.

Laid out row by row, the point-mirror of the cell at `index` is the cell at `last - index`. `PointSymmetricPixels` walks from the front until the two meet and writes the same colour to both ends, so each cell is reached once, or twice in the case of the lone middle cell of an odd by odd grid. The array goes to the texture through `SetPixels`, which takes the same row order starting from the bottom left. Whether a cell is solid or sampled is now a question asked per cell, through `InCore`.

The mirroring is worth keeping because each sample averages sixteen strength evaluations. The work does not grow: at 64 the two strips compute 1020 samples each, 2040 in all, and the new walk visits 2048 cells, of which 8 are core and need no sample. Some cells that used to be computed directly are now the mirrored partner and the other way round. That makes no difference beyond rounding as long as the strength is symmetric about the body's centre, which the present mirroring already assumes.

At the default 64 the border is 30, the core is cells 30 to 33 and the body size is 16, the same figures the existing comments give. I know of a test that adds a `SquareGlow` component and calls `GenerateTexture` on it; the signature is unchanged, and at the default resolution the texture it gets has the same size and the same core. Other multiples of 32 are equally unaffected. For the remaining values the glow does look a little different, since the core widens to the mirrored cell and the falloff follows it.

A stretched parent needs no separate treatment. The longer axis has its own cell count in `gridResolution`, and the same border is taken from both ends of it, so the extra cells all go to the core. With a 3 by 1 parent at 64 the longer axis should be 72 cells, giving a core of 12 by 4. The local scale assignment just above the texture creation stays as it is, so placement in the scene does not move.

A test should set `resolution` to 50 on an unstretched parent and check that cells 23 to 26 on both axes have alpha 1, and that every cell matches its partner at 49 minus each coordinate. Cells (0, 26) and (49, 23) deserve a direct check against a neighbour, because both are unwritten today and symmetry alone would pass if both were blank. An odd value such as 33 covers the middle cell: its border is 15 and its core is 15 to 17. A case at 64 with the core on 30 to 33 pins the default.

@@ -3,7 +3,8 @@
  * alpha comes from averaged MathOfMagnets attraction strengths, normalized by the strongest
  * boundary value. Along the parent's longer axis the grid grows by a small aspect-based factor,
  * and the glow's own local scale is set to cancel the parent's stretch. GenerateTexture does both,
- * while AdaptToNewShape only rescales.
+ * while AdaptToNewShape only rescales. The core is made of whole cells centered in the grid, so
+ * every resolution gives a texture without gaps that is symmetric through its center.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 [Serializable]
 public class SquareGlow : Glow
 {
+	/// <summary>
+	/// Grid cells along the parent's shorter axis. Any positive count works; the core is fitted to
+	/// whole cells.
+	/// </summary>
 	public int resolution = 64;
 	
 	[NonSerialized]
@@ -96,6 +101,41 @@
 		this.transform.localScale = 16f * (this.transform.localRotation * transformScale);
 	}
 	
+	/// <summary>
+	/// Whole cells between the grid's edge and the core, the same on every side. Rounding down
+	/// always leaves at least one core cell: 64 gives 30, 50 gives 23 and 16 gives 7.
+	/// </summary>
+	private int BorderCells()
+	{
+		return (int)(0.5f * (1 - relativeCoreSize) * resolution);
+	}
+	
+	/// <summary>
+	/// Whether a cell lies between the two borders of an axis with the given number of cells.
+	/// </summary>
+	private static bool InCore(int cell, int cells, int border)
+	{
+		return cell >= border && cell < cells - border;
+	}
+	
+	/// <summary>
+	/// White pixels in row order, with alpha computed for one half of the grid and mirrored through
+	/// the center into the other half.
+	/// </summary>
+	private static Color[] PointSymmetricPixels(int width, int height, Func<int, int, float> alphaAt)
+	{
+		var pixels = new Color[width * height];
+		int last = pixels.Length - 1;
+		// In row order the point-mirror of a cell is found by counting from the other end, so the
+		// walk stops where both ends meet. An odd by odd grid has a middle cell that mirrors itself.
+		for(int index = 0; index <= last - index; index++) {
+			var color = new Color(1, 1, 1, alphaAt(index % width, index / width));
+			pixels[index] = color;
+			pixels[last - index] = color;
+		}
+		return pixels;
+	}
+	
 	public Texture2D GenerateTexture()
 	{
 		Transform parentTransform = this.transform.parent;
@@ -104,10 +144,9 @@
 		Vector2 gridResolution = new Vector2(resolution, resolution);
 		Vector3 transformScale = Vector3.one;
 		var subSteps = 4;
-		// With resolution 64, padding is 64 * 0.46875 = 30, leaving a solid core of 4 cells per
-		// square axis, which is relativeCoreSize of the grid.
-		var core = 0.5 * (1 - relativeCoreSize);
-		var padding = core * resolution;
+		// With resolution 64 the border is 30 cells, leaving a solid core of 4 cells per square
+		// axis, which is relativeCoreSize of the grid. Other resolutions may get a slightly larger core.
+		int border = BorderCells();
 		
 		if(scale.x == scale.y) {			
 		} else if(Wide(scale)) {
@@ -120,45 +159,25 @@
 			transformScale.y = scale.x / scale.y * SufficientlyLargerAspect(scale.y, scale.x);			
 		}
 		this.transform.localScale = 16f * (this.transform.localRotation * transformScale);
-		var result = new Texture2D((int)gridResolution.x, (int)gridResolution.y, TextureFormat.ARGB32, false);
-		var paddingFixedY = new Vector2((float)padding, (float)padding);
-		var paddingFixedX = gridResolution - paddingFixedY;
+		int width = (int)gridResolution.x;
+		int height = (int)gridResolution.y;
+		var result = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		// These are passed as the center and size of the core body in the 4x supersampled space;
-		// for a 64 square grid they are (128, 128) and (64 - 60) * 4 = 16.
+		// for a 64 square grid they are (128, 128) and (64 - 60) * 4 = 16. The size is that of the
+		// cells painted solid, so the falloff starts at the visible core.
 		var erasureTexPosStart = textureResolution * 0.5f;
-		var erasureTexPosEnd = paddingFixedX - paddingFixedY;
-		erasureTexPosEnd = erasureTexPosEnd * (float)subSteps;
+		var erasureTexPosEnd = new Vector2(width - 2 * border, height - 2 * border) * (float)subSteps;
 		var gridPos = new Vector2(0.5f, 0.5f);
 		var strongestBoundaryIntensity = MathOfMagnets.StrongestAttractionStrengthNearBody(erasureTexPosEnd, gridPos);
-		Action<int, int, float> setPixel = delegate(int i, int j, float intensity) {
-			result.SetPixel(i, j, new Color(1, 1, 1, intensity));
-		};
-		// Writes a cell and its point-mirror through the grid center, so each strip below also
-		// fills the opposite side.
-		Action<int, int, float> symMidPass = delegate(int i, int j, float stepped) {
-			setPixel(i, j, stepped);
-			setPixel((int)(gridResolution.x - 1 - i), (int)(gridResolution.y - 1 - j), stepped);
-		};
 		Func<int, int, float> computeSample = delegate(int i, int j) {
 			return Average(new Vector2(i, j) * (float)subSteps + new Vector2(0.5f, 0.5f), subSteps, erasureTexPosStart, erasureTexPosEnd) / strongestBoundaryIntensity;			
 		};
-		// The core gets full alpha; the left and bottom strip loops and their mirrors then cover
-		// every cell outside it.
-		for(int x = (int)paddingFixedY.x; x < (int)paddingFixedX.x; x++) {
-			for(int y = (int)paddingFixedY.y; y < (int)paddingFixedX.y; y++) {
-				setPixel(x, y, 1);
-			}
-		}
-		for(int x = 0; x < (int)paddingFixedY.x; x++) {
-			for(int y = 0; y < (int)paddingFixedX.y; y++) {
-				symMidPass(x, y, computeSample(x, y));
-			}
-		}
-		for(int x = (int)paddingFixedY.x; x < (int)gridResolution.x; x++) {
-			for(int y = 0; y < (int)paddingFixedY.y; y++) {
-				symMidPass(x, y, computeSample(x, y));
-			}
-		}
+		// The core gets full alpha; every other cell gets its sampled strength.
+		Func<int, int, float> alphaAt = delegate(int i, int j) {
+			var solid = InCore(i, width, border) && InCore(j, height, border);
+			return solid ? 1f : computeSample(i, j);
+		};
+		result.SetPixels(PointSymmetricPixels(width, height, alphaAt));
 		result.Apply();
 		return result;
 	}
